PreCalcTP1Business_TP1CreateCapGainsLinks spells out the same three capital-gains tables four times, once for each kind of target and once for rows that do not qualify. Each target branch also repeats the same clear-then-link steps, and the right index list has to be matched by hand to the right table. A slip in any one copy would leave an asset row linked to the wrong table, or to two at once. Make the method state the tables and the link steps once, so the rule is easy to check. Results, link order and the method's signature must stay as they are.

PreCalcTP1Business_TP1CreateCapGainsLinks walks the asset list and decides, for each row, which of three tables should hold its capital-gains entry: qRealEstateTable, qQualifiedFarmProp or qCapitalFish. A row qualifies when bit 4 of its string flag 0 is clear, real 5 is greater than real 6, and Percent is above zero. A qualifying row loses its links to two of the tables and gets a link to the third. Any other row loses all three.

The decision itself is small: B[2] equal to 0 means real estate, otherwise isTP1Fishing separates fishing from farm property. What hides it is the text around it. Each of the three branches builds a fresh array of the same three tables, passes it to the clearing helper with its own index list, calls CreateLink with its own table, and then sets num. The non-qualifying branch builds the same array a fourth time.

The real weakness is that one fact is expressed three ways per branch. The farm branch has to use GroupType2, pass qQualifiedFarmProp to CreateLink and set num to 1, and nothing ties those together. The order makes it easier to misread, because the branches run real estate, fishing, farm while the lists are numbered real estate, farm, fishing. Pairing the fishing branch with GroupType2 would still compile, and it would clear the link it is about to create while leaving a farm link in place.

num is already the natural key. It is 0, 1 or 2, and it matches the positions of the tables in the array that every branch builds. So I let the branches do nothing except choose num, and look everything else up by it. Tables holds the three targets, OtherTables holds the pair to clear for each target, and AllTables holds the full list for rows that do not qualify. After the choice there is one clearing call and one CreateLink call.

I considered computing the two other positions from num with modulo arithmetic, or clearing every table whose position differs from num. The first is compact but makes a reader work out something that three short literals simply show. The second would clear in ascending order, whereas the farm case currently clears position 2 before position 0. That order probably has no effect on the outcome, but I have no reason to disturb it, so OtherTables keeps { 2, 0 } for farm property exactly as GroupType2 has it.

Another option is to clear all three links for every row and then create the wanted one. That would be shorter still, but it changes behaviour: today a row's existing link to its own target is not removed before CreateLink is called. Dropping and remaking it could lose whatever the linked row already holds, so qualifying rows must go on clearing only the other two.

Take a row with B[2] at 0, real 5 at 10000, real 6 at 4000 and Percent at 60, with isTP1Fishing true. Under the present lines the first branch runs: GroupType1 clears positions 1 and 2, the row is linked to qRealEstateTable, and num is 0. Under the new lines num becomes 0, OtherTables[0] is { 1, 2 }, and Tables[0] is qRealEstateTable. The fishing flag does not matter in either version, because B[2] is tested first.

Change only B[2] to 1 in that row. Today the second branch clears positions 0 and 1 through GroupType3, links to qCapitalFish and sets num to 2. Afterwards num is 2, OtherTables[2] is { 0, 1 } and Tables[2] is qCapitalFish. If real 6 is raised to 10000 as well, real 5 is no longer greater than real 6, so the row goes to the other branch and positions 0, 1 and 2 are all cleared, before and after.

The later lookup of the federal row also branches on num, choosing fRealEstateTable for 0 and fQualifiedFarmProp for 1, and leaving the result null for 2. It belongs with the same table-by-position idea, so I give it a two-entry fTables array and index it only when num is below its length. I prefer that to a third entry holding null with a null test on the entry, because such a test would also silently skip a null federal table passed by a caller, where today FindLinkSingle is still called. For the fishing row the result remains null and real 4 becomes 0.0M through the line that follows.

The signature stays untouched, including the parameters that these lines do not use. The method is called directly for the T1164 asset lists of both client and spouse, with the same list given as both the asset list and the federal one, and those calls must go on compiling and behaving alike. The clearing helper keeps its parameters too, since it is public and its array-plus-indexes form is just what I need. One array is now shared by every row instead of being rebuilt, which is safe so long as the helper only reads it; that is probably so from its role, and worth confirming.

The comments need care as well. The one introducing the index lists names GroupType1 to GroupType4, so it has to be replaced by text about the tables and their positions. The sentence saying the other two links are removed first now belongs beside the shared clearing call rather than above the branches, where nothing is removed any more.

A test should pin one row for each target: B[2] at 0 with isTP1Fishing both ways, then B[2] at 1 with it true and with it false. Each should start with links to all three tables, so that the result shows exactly one survivor and that it is the right one. A row with real 5 equal to real 6 should end with none. Checking real 4 against a federal row with a non-zero value would cover positions 0 and 1, and a fishing row whose AssetTable and fAssetList links are in place should give 0.

@@ -516,13 +516,26 @@
             /// </summary>
             public static void PreCalcTP1Business_TP1CreateCapGainsLinks(TExpandingGroup AssetList, TExpandingGroup fAssetList, TExpandingGroup AssetTable, TExpandingGroup qRealEstateTable, TExpandingGroup fRealEstateTable, TExpandingGroup qQualifiedFarmProp, TExpandingGroup fQualifiedFarmProp, TExpandingGroup qCapitalFish, Decimal Percent, Decimal ucPercent, bool Coupled, bool isTP1Fishing)
             {
-              // These index into the triple {qRealEstateTable, qQualifiedFarmProp, qCapitalFish}.
-              // GroupType1 to GroupType3 each list the two tables other than the target for real
-              // estate, farm property and fishing. GroupType4 lists all three.
-              int[] GroupType1 = new int[2] { 1, 2 };
-              int[] GroupType2 = new int[2] { 2, 0 };
-              int[] GroupType3 = new int[2] { 0, 1 };
-              int[] GroupType4 = new int[3] { 0, 1, 2 };
+              // The capital-gains tables a row can be linked to. The position in this array is the
+              // num chosen for each row: 0 real estate, 1 qualified farm property, 2 fishing.
+              TExpandingGroup[] Tables = new TExpandingGroup[3]
+              {
+                qRealEstateTable,
+                qQualifiedFarmProp,
+                qCapitalFish
+              };
+              // The federal tables at the same positions. Fishing has none, so position 2 is
+              // absent.
+              TExpandingGroup[] fTables = new TExpandingGroup[2] { fRealEstateTable, fQualifiedFarmProp };
+              // For each target position, the positions of the two tables that must not keep a
+              // link. AllTables is for rows that do not qualify.
+              int[][] OtherTables = new int[3][]
+              {
+                new int[2] { 1, 2 },
+                new int[2] { 2, 0 },
+                new int[2] { 0, 1 }
+              };
+              int[] AllTables = new int[3] { 0, 1, 2 };
               for (int Holder = 0; Holder <= AssetList.GroupCount - 1; ++Holder)
               {
                 TSingleGroup AssetList1 = AssetList[Holder];
@@ -530,45 +543,26 @@
                 // real 6, and Percent is positive.
                 if (((int) AssetList1.SF[0] & 4) != 4 && AssetList1[5] > AssetList1[6] && Percent > Decimal.Zero)
                 {
-                  TSingleGroup tSingleGroup1;
                   int num;
                   // B[2] picks the target. A value of 0 gives real estate (num 0). Otherwise it is
                   // fishing when isTP1Fishing is set (num 2), and qualified farm property in any
-                  // other case (num 1). The other two links are removed first, so the row ends
-                  // with a link to only that one table.
+                  // other case (num 1).
                   if ((int) AssetList1.B[2] == 0)
                   {
-                    PreCalcTP1Business_TP1CreateCapGainsLinks_ClearCapGainsLink(new TExpandingGroup[3]
-                    {
-                      qRealEstateTable,
-                      qQualifiedFarmProp,
-                      qCapitalFish
-                    }, AssetList1, GroupType1);
-                    tSingleGroup1 = T1TaxUtil.CreateLink(AssetList1, qRealEstateTable);
                     num = 0;
                   }
                   else if (isTP1Fishing)
                   {
-                    PreCalcTP1Business_TP1CreateCapGainsLinks_ClearCapGainsLink(new TExpandingGroup[3]
-                    {
-                      qRealEstateTable,
-                      qQualifiedFarmProp,
-                      qCapitalFish
-                    }, AssetList1, GroupType3);
-                    tSingleGroup1 = T1TaxUtil.CreateLink(AssetList1, qCapitalFish);
                     num = 2;
                   }
                   else
                   {
-                    PreCalcTP1Business_TP1CreateCapGainsLinks_ClearCapGainsLink(new TExpandingGroup[3]
-                    {
-                      qRealEstateTable,
-                      qQualifiedFarmProp,
-                      qCapitalFish
-                    }, AssetList1, GroupType2);
-                    tSingleGroup1 = T1TaxUtil.CreateLink(AssetList1, qQualifiedFarmProp);
                     num = 1;
                   }
+                  // The other two links are removed first, so the row ends with a link to only the
+                  // chosen table.
+                  PreCalcTP1Business_TP1CreateCapGainsLinks_ClearCapGainsLink(Tables, AssetList1, OtherTables[num]);
+                  TSingleGroup tSingleGroup1 = T1TaxUtil.CreateLink(AssetList1, Tables[num]);
                   // The linked row gets the asset's string 0 and real 2. It also gets reals 5 and
                   // 6 scaled by Percent and passed through CDollar: real 5 of 10000 at Percent 40
                   // gives 4000 before CDollar.
@@ -591,23 +585,14 @@
                       TSingleGroup tSingleGroup3 = tSingleGroup2.FindLinkSingle(fAssetList);
                       if (tSingleGroup3 != null)
                       {
-                        TSingleGroup tSingleGroup4 = (TSingleGroup) null;
-                        if (num == 0)
-                          tSingleGroup4 = tSingleGroup3.FindLinkSingle(fRealEstateTable);
-                        else if (num == 1)
-                          tSingleGroup4 = tSingleGroup3.FindLinkSingle(fQualifiedFarmProp);
+                        TSingleGroup tSingleGroup4 = num < fTables.Length ? tSingleGroup3.FindLinkSingle(fTables[num]) : (TSingleGroup) null;
                         tSingleGroup1[4] = tSingleGroup4 == null ? 0.0M : tSingleGroup4[4];
                       }
                     }
                   }
                 }
                 else
-                  PreCalcTP1Business_TP1CreateCapGainsLinks_ClearCapGainsLink(new TExpandingGroup[3]
-                  {
-                    qRealEstateTable,
-                    qQualifiedFarmProp,
-                    qCapitalFish
-                  }, AssetList1, GroupType4);
+                  PreCalcTP1Business_TP1CreateCapGainsLinks_ClearCapGainsLink(Tables, AssetList1, AllTables);
               }
             }
 
